The header on the traffic page shows only the selected traffic type, or the general traffic title when no type is selected. Two records of the same type therefore have identical headers, and the user has to find the name field to tell which one is open. The header should also show the record's name, in the form "type - name", and should keep up while the name is being typed. A record with no name, or a name made only of spaces, should keep the header it has today.

The header text is built in `updateHeader`. That method takes the selected item of `mTrafficTypeComboBox`, passes its display text through `EnumUtil.TypeConverterToString`, and falls back to `Properties.Resources.TrafficTitle` when `SelectedIndex` is below zero. The result goes to `base.updateHeader` as all three text arguments. Nothing in that expression depends on the record's name, so every record of one type gets the same header.

There are two parts to solve: what the text contains and when it is refreshed. For the content, I keep the existing expression unchanged as the type part and pass it to a small helper that appends the name. The fallback title gets the same treatment, because a named record without a selected type is just as hard to identify. I still pass one string for all three arguments, since the present code makes no distinction between them and I have no reason to introduce one.

I read the name from `mNameTextBox` and not from the record object. The type part already comes from its control, so both halves then describe what is on screen at that moment. Reading from the record would make the header depend on when the binding writes the typed value back, which is probably decided in the base class and could lag behind the typing.

For the refresh, I subscribe to `TextChanged` on `mNameTextBox` in the constructor, right after `InitializeComponent`. One alternative is to call `updateHeader` once after `base.LoadState()`, but that would leave the old name in the header while the user edits it. Subscribing inside `LoadState` would attach another handler each time that method runs on the same page. The constructor runs once per instance, so it gives exactly one subscription. `TextChanged` also fires when code sets a different text, so loading a differently named record or clearing the box refreshes the header too. The base class may already refresh the header when a bound control changes; in that case the text is simply computed twice with the same result.

Suppose the type text comes out as "Caller ID" and the name is "Front desk". Today the header text is "Caller ID"; with the change it is "Caller ID - Front desk". With an empty name box, or one holding three spaces, the trimmed name has length zero and the helper returns "Caller ID" as before. With no type selected and the name "Front desk", today's text is the value of `TrafficTitle`, and the new text is that value followed by " - Front desk".

The name is free text, so it has to go into `string.Format` as an argument and never into the format string. A name such as "Line {0}" then appears literally and cannot cause a `FormatException`. Trimming affects only the header; the helper does not write to the text box, so the user's input and the bound value keep their spaces. One thing still has to be checked: if the header is drawn by a label that treats an ampersand as a mnemonic prefix, a name like "Sales & Support" would lose that character on screen. Very long names also depend on how the header control clips its text.

The page is registered in the program's object mappings by `typeof(TrafficPage)`, so it is probably created through its parameterless constructor. I leave that signature alone and add only private members. The comment at the top of the class says the header follows the traffic type, and the one in `updateHeader` describes only the type text, so both need to mention the name.

A test should pin down the text for a named record with a type, a named record without one, and a blank name, which must match today's text exactly. It should also change the name box after the page is created and confirm that the header follows, including back to the type alone when the box is emptied. A name containing braces is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Detail editor for a single Traffic record. LoadState binds the name, reporting, media-server and
  * traffic-type controls to the record's properties. It also fills the traffic-type combo box with
- * a fixed set of device types. The header text follows the selected traffic type. The media server
- * is picked in a browse dialog, which writes the chosen server's ID into the control and then
- * reports the change through ControlChanged.
+ * a fixed set of device types. The header text shows the selected traffic type, followed by the
+ * record's name when there is one, and is refreshed while the name is typed. The media server is
+ * picked in a browse dialog, which writes the chosen server's ID into the control and then reports
+ * the change through ControlChanged.
  */
 using System.Windows.Forms;
 using YourSiteExplorer.Dialogs;
@@ -19,10 +20,17 @@
 {
     public partial class TrafficPage : DataPageBase
     {
+        #region constants
+        // {0} is the traffic type text, {1} is the record's name.
+        private const string TrafficHeaderFormat = "{0} - {1}";
+        #endregion
         #region constructors
         public TrafficPage()
         {
             InitializeComponent();
+
+            // The header contains the name, so it has to follow every change of the name text.
+            mNameTextBox.TextChanged += mNameTextBox_TextChanged;
         }
         #endregion
         #region public
@@ -35,9 +43,10 @@
         {
             // When an item is selected, its display text is passed through
             // EnumUtil.TypeConverterToString; otherwise, for example when SelectedIndex is -1, the
-            // TrafficTitle resource is used. The same string is passed for all three header
-            // arguments.
-            string strName = mTrafficTypeComboBox.SelectedIndex  >= 0 ? EnumUtil.TypeConverterToString(mTrafficTypeComboBox.GetItemText(mTrafficTypeComboBox.Items[mTrafficTypeComboBox.SelectedIndex])) : Properties.Resources.TrafficTitle;
+            // TrafficTitle resource is used. The record's name, if there is one, is appended to
+            // that text. The same string is passed for all three header arguments.
+            string strType = mTrafficTypeComboBox.SelectedIndex  >= 0 ? EnumUtil.TypeConverterToString(mTrafficTypeComboBox.GetItemText(mTrafficTypeComboBox.Items[mTrafficTypeComboBox.SelectedIndex])) : Properties.Resources.TrafficTitle;
+            string strName = getHeaderText(strType);
             base.updateHeader(false, strName, strName, strName);            
         }       
 
@@ -73,6 +82,24 @@
             base.LoadState();
         }
 
+        private string getHeaderText(string strType)
+        {
+            // The name is read from the text box, so the header shows what is on screen. A name
+            // of only spaces counts as no name, and then the type text is used alone.
+            string strRecordName = mNameTextBox.Text.Trim();
+            if (strRecordName.Length == 0)
+            {
+                return strType;
+            }
+
+            return string.Format(TrafficHeaderFormat, strType, strRecordName);
+        }
+
+        private void mNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateHeader();
+        }
+
         private void mMediaServerCollectionControl_LaunchSelectionDialog(object sender, EventArgs e)
         {
             using (BrowseEntityCollectionDialog dialog = new BrowseEntityCollectionDialog(Properties.Resources.SelectMediaServerTitle, new string[] { MediaServerBase.Properties.Name.FieldName }))
